When a string field is bound to a reference object, the ANSI/OEM conversions and the hash still work on the native buffer. A conversion therefore never reaches the bound object, and the next push discards it by reloading the object's text. The hash can describe text that the object no longer holds.

With a reference object attached, both conversions should change that object's text, and hashing should use its current text. As with a push, the field may then switch to its own copy of the text, and its reported size becomes that text's length. Fields without a reference object must behave as before.

A string with a reference object has two homes for its text: the object, and the native buffer at address. Push already treats the object as the authority. It reads the object's Value, replaces the buffer with a strdup of that text, sets size to the text's length and pushes the result. ANSIOEMTRANS, OEMANSITRANS and Hash do none of this. They go straight to address and size, whatever those hold at that moment.

For the conversions the result is a silent loss. Suppose the object holds "café" and an earlier Push has left the same four characters in the buffer. On a machine with ANSI page 1252 and OEM page 850, ANSIOEMTRANS turns the last byte from 0xE9 into 0x82, but only in the buffer. The object still holds "café", so the next Push frees the converted buffer, copies the object again and pushes 0xE9. If no Push has happened yet, the conversion is applied to whatever bytes the native address holds, which need not match the object at all.

Hash has the reading half of the same problem. Take a native buffer of "ab  " with size 4 and an object whose text is now "xyz". The present code trims to two bytes and feeds 'a' with 1 and 'b' with 0 to hashbyte. After loading the object's text, size is 3 and hashbyte receives 'x' with 2, 'y' with 1 and 'z' with 0. The trimming rule itself does not change, so a bound "ab  " and an unbound "ab" still hash alike.

The loading half of Push is exactly what these operations lack, so I move it into a private LoadReference and let Push call it before its one PushString. Order matters inside it: the text is fetched from the object first, the old buffer is freed only if CopyMask says it is owned, and then the flag, address and size are set. I keep that order as it is, so a failing ToString still leaves the old buffer alone.

I could call Push from the conversions and Hash instead, since it refreshes the buffer as a side effect. That would leave a value on the Cla stack that nobody pops, and Push is virtual, so a derived class could do something else with it. A helper that only loads has neither drawback. Repeating the block in three methods would work too, but the ownership flag is the sort of detail that goes wrong when copied.

The conversions also need the way back. A second helper, StoreReference, builds a managed string from address and size and hands it to AssignString on the object's ClaString. I use the string constructor that takes a start and a length, because the one that takes only a pointer stops at the first zero byte. The constructor decodes with the platform's ANSI page, so 0x82 becomes the character for that byte, and strdup probably encodes it back to 0x82 on the next Push. I should confirm that strdup uses the same page.

Both helpers do nothing when no reference object is attached. In that case Hash reads the same bytes, the conversions work in place over the same size bytes, and Push pushes the same address and size. With an object attached, a native buffer that the instance does not own is no longer converted: the first load points address at a private copy and leaves the original memory as it was. That is already how Push behaves, and writing the result to the object is the purpose here. An empty object text gives size 0, so Hash has nothing to feed and returns HASHINIT.

Size reporting follows from this. Until now only Push replaced size with the object's text length. Now Hash and both conversions do so as well, so the comments on the size property and on Size() have to say it. Hash also allocates a copy each time it runs on a bound string. I accept that cost, because a cheaper hash of stale text is of no use.

Inheritance needs a look before this goes in. RefUfo_ derives from StringUfo_, and CstringUfo has its own Hash, so some types will pick up the new behaviour while others keep theirs. What has to be checked is whether any derived class that inherits the conversions can carry a reference object whose Value is not a ClaString, since the cast in StoreReference would then throw.

Tests should bind a string to an object, convert it, and check both the object's text and the value pushed afterwards, in each direction. Another should change the object's text without a Push and expect Hash to equal that of an unbound string with the same text, with and without trailing spaces. A third should run a conversion twice in a row to exercise the freeing of an owned buffer. The last should repeat the calls without an object and expect the native bytes to be converted in place and size to stay put.

@@ -53,8 +53,8 @@
         }
         
         /// <summary>
-        /// Capacity in bytes. After a Push with a reference object attached, it becomes that
-        /// object's string length.
+        /// Capacity in bytes. With a reference object attached, a Push, a Hash or an OEM/ANSI
+        /// conversion sets it to that object's string length.
         /// </summary>
         public uint size
         {
@@ -443,11 +443,14 @@
         }
         
         /// <summary>
-        /// Converts all size bytes in place, padding included.
+        /// Converts all size bytes in place, padding included. With a reference object attached,
+        /// its text is loaded first and the converted text is assigned back to it.
         /// </summary>
         public override unsafe void ANSIOEMTRANS()
         {
+            this.LoadReference();
             mem.CharToOemBuff((*this._).address, (*this._).address, (*this._).size);
+            this.StoreReference();
         }
         
         /// <summary>
@@ -542,10 +545,12 @@
         /// <summary>
         /// Trailing spaces are trimmed before hashing, so padded and unpadded text give the same
         /// hash, and an all-space buffer returns HASHINIT. Example: "ab  " with size 4 trims to n =
-        /// 2, and hashbyte receives 'a' with 1 and then 'b' with 0.
+        /// 2, and hashbyte receives 'a' with 1 and then 'b' with 0. With a reference object
+        /// attached, the object's current text is loaded and hashed.
         /// </summary>
         public override unsafe int Hash()
         {
+            this.LoadReference();
             int hash = 0;
             byte* cp = (byte*)(*this._).address;
             uint n = (*this._).size;
@@ -586,9 +591,14 @@
             return 1;
         }
         
+        /// <summary>
+        /// Reverse conversion of ANSIOEMTRANS, with the same handling of a reference object.
+        /// </summary>
         public override unsafe void OEMANSITRANS()
         {
+            this.LoadReference();
             mem.OemToCharBuff((*this._).address, (*this._).address, (*this._).size);
+            this.StoreReference();
         }
         
         public override unsafe void Pop()
@@ -616,13 +626,21 @@
         
         public override unsafe void Push()
         {
-            // With a reference object, the native buffer is replaced by a strdup of its text
-            // before pushing, and size becomes that text's length.
+            this.LoadReference();
+            Cla.PushString((*this._).address, (*this._).size);
+        }
+        
+        /// <summary>
+        /// With a reference object attached, replaces the native buffer by a strdup of the object's
+        /// text and sets size to that text's length. Without one, nothing changes.
+        /// </summary>
+        private unsafe void LoadReference()
+        {
             if ((this.@object != null))
             {
                 string s = this.@object.Value.ToString();
                 // CopyMask marks the address as a buffer this object owns. Only then is the old
-                // buffer freed, and setting the flag lets the next Push free this one.
+                // buffer freed, and setting the flag lets the next load free this one.
                 if ((((*this._).flags & CopyMask) != 0))
                 {
                     mem.free((*this._).address);
@@ -630,10 +648,21 @@
                 (*this._).flags = ((sbyte)(((*this._).flags | CopyMask)));
                 (*this._).address = mem.strdup(s);
                 (*this._).size = ((uint)(s.Length));
-                Cla.PushString((*this._).address, (*this._).size);
-                return;
-            }
-            Cla.PushString((*this._).address, (*this._).size);
+            }
+        }
+        
+        /// <summary>
+        /// Counterpart of LoadReference: assigns the size bytes at address to the reference object.
+        /// Without one, nothing changes.
+        /// </summary>
+        private unsafe void StoreReference()
+        {
+            if ((this.@object != null))
+            {
+                // The explicit length keeps an embedded zero byte from cutting the text short.
+                string s = new string((*this._).address, 0, ((int)((*this._).size)));
+                ((ClaString)this.@object.Value).AssignString(s);
+            }
         }
         
         /// <summary>
@@ -646,7 +675,7 @@
         }
         
         /// <summary>
-        /// Capacity, or the last pushed reference text length; see Push.
+        /// Capacity, or the length of the reference text last loaded; see LoadReference.
         /// </summary>
         public override unsafe uint Size()
         {
